The term-weight test checks only term 7 and the zero-weight term 1, never term 9, which it expects to rank first. The diameter test only tries one three-document cluster. Both should also cover term 9 and two-document clusters given in either order.

The first test builds four documents and checks that term 7 weighs 0.2·ln 4, that term 1 weighs nothing, and that term 7's feature frequency carries that weight and its count. It then expects GetTopTerms(weights, 2) to give 9 before 7. Term 9's weight is never pinned, so the ranking is only checked indirectly. The diameter test builds an upper-triangle table with 0.2, 0.5 and 0.7, and only asks for the diameter of { 3, 1, 2 }. That answer is the largest value in the table, so it says little about which pairs a cluster actually reads, or how it reads a pair given high id first.

From the values already asserted, term weight is count over document length times ln of documents over documents holding the term. Term 7 gives 2/10 · ln 4. Term 9 sits only in document 2, five times out of ten, so it must weigh 0.5 · ln 4, about 0.693, against term 7's 0.277. I will assert that value and that featFreqs[2][9] carries the weight and a count of 5. I will also assert that GetTopTerms(weights, 1) returns just { 9 }. I leave out any check on term 1's feature frequency, because a zero-weight term may well be filtered out there and nothing in the file says either way.

For the diameter I add two-document clusters built from the same table. { 1, 2 } and { 2, 1 } must both give 0.2, which shows the order of ids does not matter. { 3, 1 } must give 0.5, so a cluster leaves out pairs it does not hold. Document 3 has no row in the table, so the lookup has to fall back to dist[1][3]. { 2, 3 } must give 0.7, read straight from dist[2][3]. Today only the whole cluster is tried, and it would give 0.7 even if the method simply took the largest value in the table.

I keep every existing assertion as it is, because these cases only sharpen coverage. I use the same assertion style and tolerance as the nearby checks: exact equality for values copied straight from the table, and ten digits for the logarithmic weight.

@@ -55,6 +55,11 @@
             Dictionary<int, Dictionary<int, FeatureFreq>> featFreqs = TermWeightManager.BuildFeatureFrequencies(docs, weights);
             Assert.Equal(weights[7], featFreqs[1][7].Weight);
             Assert.Equal(2, featFreqs[1][7].Count);
+            // Term 9 fills half of document 2 and appears nowhere else, so it outweighs term 7.
+            Assert.Equal(0.5 * Math.Log(4), weights[9], 10);
+            Assert.Equal(weights[9], featFreqs[2][9].Weight);
+            Assert.Equal(5, featFreqs[2][9].Count);
+            Assert.Equal(new List<int> { 9 }, TermWeightManager.GetTopTerms(weights, 1));
             Assert.Equal(new List<int> { 9, 7 }, TermWeightManager.GetTopTerms(weights, 2));
         }
 
@@ -84,6 +89,13 @@
                 { 2, new Dictionary<int, double> { { 3, 0.7 } } },
             };
             Assert.Equal(0.7, DistanceManager.GetClusterDiameter(new List<int> { 3, 1, 2 }, dist));
+
+            // Two documents span just their own distance, whichever way round they are given.
+            Assert.Equal(0.2, DistanceManager.GetClusterDiameter(new List<int> { 1, 2 }, dist));
+            Assert.Equal(0.2, DistanceManager.GetClusterDiameter(new List<int> { 2, 1 }, dist));
+            // A smaller group leaves out the pairs it does not hold.
+            Assert.Equal(0.5, DistanceManager.GetClusterDiameter(new List<int> { 3, 1 }, dist));
+            Assert.Equal(0.7, DistanceManager.GetClusterDiameter(new List<int> { 2, 3 }, dist));
         }
 
         [Fact]
